Energy drain traps only affect occupants within a fixed distance of 2 from their middle, so larger drains miss anyone standing near their edges. Let content authors set this reach per trap through a `DrainRange` custom data value, with existing traps behaving as before.

The energy drain case walks the occupants, skips killed ones, and then skips anyone whose distance from `placeable.Middle` is greater than the literal `2f`. Only those left reach `drainEnergy`. That literal suits a small trap, but an occupant on the outer part of a wide one is passed over, and nothing in the trap's data can alter that. The cause is simply that the reach is written into the comparison.

The comment there already points at `activationRange` as the obvious alternative. I don't want to switch to it: existing energy drains probably carry some value in that field which has no effect on this check today, so using it would silently change who they hit. A separate optional `DrainRange` entry in `placeable.data.customData` is opt-in. I read it as a string through `getString` and parse it with the invariant culture, so "3.5" means the same on a server whose locale uses a decimal comma. The lookup happens once before the loop, since the value is the same for every occupant.

Take an occupant 3 units from the middle. Today 3 > 2 holds and they are skipped. With `DrainRange` set to "3.5", 3 > 3.5 is false and they lose energy. With no entry the parse fails, the reach stays 2, and they are still skipped. An occupant at exactly 2 is still drained by default, because the comparison stays strict. Zero, negative or unreadable text also falls back to 2, so a typo cannot turn a drain off. A value below 2, such as "1", narrows the reach.

The loop still covers only `placeable.occupying`, so a large value does not reach entities outside that list; it only stops filtering those inside it. Tests should pin down the default at distances 2 and 3, a wider and a narrower setting, and the fallback for "0", "-1" and "abc". The comment about the fixed range has to change too, as it would no longer be true.

@@ -360,11 +360,12 @@
 				break;
 			}
 		case TrapType.EnergyDrain: {
+			float drainRange = this.GetDrainRange();
 			for (int i = 0; i < placeable.occupying.Count; i++) {
 					if(placeable.occupying [i]._killed)
 						continue;
-					// Energy drain uses a fixed range of 2 instead of activationRange.
-					if (Vector2.Distance (placeable.occupying [i].pos, placeable.Middle) > 2f)
+					// Energy drain uses its own range instead of activationRange.
+					if (Vector2.Distance (placeable.occupying [i].pos, placeable.Middle) > drainRange)
 						continue;
 					placeable.occupying [i].drainEnergy(trapData.trapDamage, null);
 					if (!placeable.occupying[i].Death.Downed) {
@@ -608,6 +609,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reach of an energy drain around the trap's middle. The optional DrainRange custom data
+	/// replaces the default of 2 when it holds a positive number.
+	/// </summary>
+	private float GetDrainRange() {
+		string val = string.Empty;
+		placeable.data.customData.getString("DrainRange", out val, string.Empty);
+
+		float range;
+		if(float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out range) && range > 0f) {
+			return range;
+		}
+
+		return 2f;
+	}
+
 	private Entity GetNearestTarget() {
 		Entity nearestEntity = null;
 		float distance = 0f;
